When the program fails to start in the `ProgramHarness` constructor, or when one part of `Dispose` throws, the rest of the clean-up never happens. The service provider and the control tables stay as the failed test left them, windows stay undisposed and the temporary folder remains, so one broken test can upset later tests in the same run. A failed start should be cleaned up like a finished test, and a failing part of the clean-up should not stop the remaining parts. The test must still fail with the first exception that occurred.

The harness changes process-wide state and relies on `Dispose` to put it back. The constructor sets every field in `ControlTableFields` to null, calls `Program.StartServices()` and then builds and shows the main window. `Dispose` closes that window, stops the program, hands `_savedProvider` back to `ServiceLocator`, writes `_savedTables` back and deletes `Folder`. This works only if the constructor finishes and every statement in `Dispose` succeeds.

The first gap is the constructor. xunit calls `Dispose` only on an instance that it managed to construct. If `StartServices`, the `window` delegate, `new MainForm()` or `Form.Show()` throws, there is no instance to dispose, so nothing restores the tables or the provider. These are the calls most likely to throw when the program itself is broken, which is when a readable test run matters most.

The second gap is `Dispose` itself, which is a straight sequence of statements. An exception from `Form.Close()` skips everything after it, including the disposal of the forms in `_seen`, `Program.Stop()` and the restoring of both kinds of static state. An exception while disposing one form in the loop also leaves the other forms undisposed. Those forms are probably the most harmful leftovers, because a later finalizer pass has to deal with them on its own thread.

The damage can outlast one test. The next harness probably takes its own saved values from whatever is in the static fields when it is constructed. If a failed start left nulls there, the next harness faithfully puts those nulls back, and the state from before the failure is lost for the rest of the run.

Take a test class that passes `() => throw new InvalidOperationException("no window")` as its window. Under the present lines both table fields are nulled, the services start, the delegate throws and the constructor ends there. `Program.Stop()` is never called, the provider is not restored and `Folder` stays on disk. Under the new lines the same exception is caught, the full clean-up runs with `Form` still null, and the `InvalidOperationException` is rethrown, so the test fails with the same message as before.

For the other gap, suppose `_seen` holds the dialogs A and B in that order, and disposing B throws. The loop goes backwards, so B comes first. At present A, the main window, the services and the tables are all left as they are. With the new lines the exception from B is remembered, then A and the main window are disposed, the program is stopped, the provider and the tables are restored and the folder is deleted. Only then does `Dispose` throw the exception from B.

I move the clean-up into a private method, `tearDown`, which both `Dispose` and the constructor use. Calling `Dispose` from the constructor would be shorter, but it is virtual and some test classes override it. Such an override would then run before the constructor body of its own class, and it could touch things that are not set up yet. A private method avoids that, and overrides that call `base.Dispose()` still get the complete clean-up.

Nested `try`/`finally` blocks would also keep the clean-up going, but they would need one level per step. In addition, a later exception would replace an earlier one, which hides the cause. A small local function, `run`, executes one step and keeps only the first exception. `tearDown` returns it as an `ExceptionDispatchInfo`, so `Dispose` can throw it with its original stack trace. The constructor ignores the returned value, because the exception that broke the start is the one worth seeing.

The `try` block in the constructor should cover the state that has to be restored and little else. I therefore move the clearing of the control tables down, next to `StartServices`, and I subscribe to `_driver.Tick` before the block. The subscription only registers a handler, and the timer still starts last, after the window is shown. The table clearing now comes after `detachOutput()` and the replacement of the `WindowsFormsSynchronizationContext` control. Neither of those should depend on the control tables, but a run of the whole test project should confirm it.

After a failed start, `Form` can be null, so its close and dispose steps use the null-conditional operator. The comparison `f != Form` in the loop still works, because it is then true for every form. `Program.Stop()` may run after a start that got only halfway. I do not know whether it accepts that, but if it throws, the remaining steps still run. If the window's own constructor throws, the harness never receives a reference to the half-built window and cannot dispose it. The closing garbage collection at least finalizes what it can at that point.

For a test that passes today the clean-up steps and their order stay the same: close, detach the output, stop the driver, dispose the windows, stop the program, restore, delete the folder, collect. `Dispose` keeps its signature and stays virtual. One case remains outside this change: if the constructor of a derived test class throws after the base constructor has finished, xunit still has no instance to dispose.

A test for this should build a harness whose window delegate throws. It should check that exactly this exception comes out, and that the provider and both control table fields are the same objects as before. A second test could register a form whose disposal throws and check that `Dispose` reports that exception while the static state is still restored and the folder is gone. Both tests have to compare against values read before the harness is constructed, since values read afterwards would hide the fault.

@@ -48,8 +48,6 @@
             // Mono's file dialogs rewrite ~/.recently-used without truncating it; once it is corrupt, Open
             // throws in every file dialog, which then stays open.
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used"));
-            foreach (var field in ControlTableFields)
-                field.SetValue(null, null);
             detachOutput();
             // Mono's WindowsFormsSynchronizationContext posts through one control, made on the thread that
             // first needed it; xunit may run this test on another, whose loop then never sees a
@@ -61,8 +59,6 @@
                 own.CreateControl();
                 invoke.SetValue(null, own);
             }
-            Program.StartServices();
-            Form = window?.Invoke() ?? new MainForm();
             // Each tick looks for the dialog the current step answers and posts the answer, so a
             // dialog opened by the answer runs its own modal loop while the ticks go on.
             _driver.Tick += (s, e) =>
@@ -77,12 +73,32 @@
                 else if (Step != null && Step())
                     Step = null;
             };
-            Form.Show();
-            Application.DoEvents();
-            _driver.Start();
-        }
-
-        public virtual void Dispose()
+            // xunit does not dispose a test whose constructor threw, so a start that fails is cleaned up
+            // here; the start's own exception is the one thrown, whatever the clean-up ran into.
+            try
+            {
+                foreach (var field in ControlTableFields)
+                    field.SetValue(null, null);
+                Program.StartServices();
+                Form = window?.Invoke() ?? new MainForm();
+                Form.Show();
+                Application.DoEvents();
+                _driver.Start();
+            }
+            catch
+            {
+                tearDown();
+                throw;
+            }
+        }
+
+        public virtual void Dispose() => tearDown()?.Throw();
+
+        // Closes the program and puts its static state back. Every step runs, whatever the steps before
+        // it threw, so that one failing test does not leave its state to the next; the first exception
+        // is returned, or null. Not virtual, since the constructor calls it too: Form is null when the
+        // start failed before there was a window.
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo tearDown()
         {
             // Leaving the program asks about unsaved changes of a project left open: no.
             Step = () =>
@@ -92,22 +108,35 @@
                     Post(box, () => Find<Button>(box).Single(b => b.Text.Replace("&", "") == "No").PerformClick());
                 return false;
             };
-            Form.Close();
-            detachOutput();
-            _driver.Dispose();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo first = null;
+            void run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            run(() => Form?.Close());
+            run(() => detachOutput());
+            run(() => _driver.Dispose());
             foreach (var form in Enumerable.Reverse(_seen).Where(f => f != Form))
-                form.Dispose();
-            Form.Dispose();
-            Program.Stop();
-            ServiceLocator.ConfigureRootProvider(_savedProvider, desktopMode: true);
+                run(() => form.Dispose());
+            run(() => Form?.Dispose());
+            run(() => Program.Stop());
+            run(() => ServiceLocator.ConfigureRootProvider(_savedProvider, desktopMode: true));
             for (int i = 0; i < ControlTableFields.Length; i++)
-                ControlTableFields[i].SetValue(null, _savedTables[i]);
-            Directory.Delete(Folder, true);
+                run(() => ControlTableFields[i].SetValue(null, _savedTables[i]));
+            run(() => Directory.Delete(Folder, true));
             // The closed windows' fonts are finalized now, not while the next test's window makes its own:
             // libgdiplus deleting fonts on the finalizer's thread while the window's thread made fonts
             // aborted the run now and then ("double free or corruption" in GdipDeleteFont).
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            return first;
         }
 
         // The program's one OutputWindow outlives a start: the controls of earlier windows, which it knows
